Every menu item, data grid view and numeric up-down wrapper forwards each program-wide internal event to the shared handler for as long as it is subscribed. A form cannot keep one control out of this for a while, for example while it fills a grid.

Please give each of the three wrappers a boolean `ReceiveInternalEvents` property, also settable in the designer. It should be true by default, so existing forms behave as they do now. While it is false, the shared handler must not be called for that control, and the control answers the event with null.

Each of the three wrappers adds a delegate to `DeviceRemoverOperations.DeviceRemoverInternalEvent` in its constructor. The private method behind that delegate has no condition in it: it calls `HandleDeviceRemoverInternalEvent` with `this` and the three arguments, and returns the result. From construction on, then, every raise of the event leads to one handler call per living wrapper, whatever the form is doing with that control at the time.

The gap is that the owner of a control has no say in this. The delegate target is a private method, so a form cannot remove the subscription itself. According to the header comment, the wrappers unsubscribe in `Dispose(true)` and in the finalizer, and neither helps with a control that should stay on screen. I want a switch on the control that a form can turn off and on again, with a default that leaves current forms alone.

There are two obvious ways to build the switch. One is a property setter that removes the delegate when set to false and adds it back when set to true. The other is a flag that the forwarding method checks before it calls the shared handler. I choose the flag. With the setter, a control that is switched back on would move to the end of the invocation list, so the order in which controls see an event would depend on who had been toggled. Setting the property to true on a disposed control would also subscribe it again, and the static event would then keep that dead control alive.

The flag has neither problem, because the subscription is never touched. It also takes effect sooner. A raise that is already running works through a fixed invocation list, so a delegate removed halfway through is still called. A flag is read when the control's turn comes, so a control muted by an earlier subscriber is skipped in that same raise.

The price of the flag is the return value. The forwarding method returns `object`, so a muted control has to return something, and null is the only honest answer when no handler has run. With a plain invocation of a multicast delegate, the raiser gets the result of the last subscriber. If the last one is muted, the raiser gets null, even if an earlier control returned a real value. How the raising code uses the result still has to be checked, but this can only arise once someone sets the property to false, and the task asks for null explicitly.

Take a grid and an event raised with `deviceRemoverEvent` "Refresh", `wParam` 1 and `lParam` null. Today the grid calls `HandleDeviceRemoverInternalEvent(this, "Refresh", 1, null)` and returns whatever that gives. With the new property left at true, the same call is made with the same arguments and the same result comes back. With `ReceiveInternalEvents` set to false, the shared handler is not called for this grid and the grid returns null. Other subscribed controls still get the event.

As a second example, suppose a menu item, a grid and an up-down are the only subscribers, created in that order, and the event is raised by a plain invocation. If the grid is muted, the shared handler runs twice, for the menu item and the up-down, and the raiser receives the up-down's result, as it does today. If the up-down is muted instead, the handler again runs twice, but the raiser receives null. That second case is the one to keep in mind when muting controls.

The default has to be right from the first moment, because the constructor subscribes at once. An auto-property initializer runs before the constructor body, so the value is already true when the delegate is added. I pair it with `[DefaultValue(true)]`, so the designer does not write the property into a form's code unless somebody changes it. The initializer needs C# 6, which the project is probably already on. The attributes put the property in the "Extra Properties" category of the property grid with a short description.

I write the property into each of the three classes rather than into a common base, since the wrappers derive from three different Windows Forms types and cannot share one. It sits directly above the forwarding method that reads it, so the switch and its effect can be read together. The header comment says that each wrapper forwards every event, which would no longer hold, so it has to mention the property and the null answer.

A test should pin down, for each wrapper, that a new instance reports true and that its handler call is unchanged in that state. It should then set the property to false, raise the event and check that the shared handler is not called for that instance and that the answer is null. Setting it back to true must restore exactly one call per raise, not two. A last check should mute one of two controls and confirm that the other still receives the event.

@@ -1,7 +1,9 @@
 /*
  * Three control wrappers share one pattern: a menu item, a data grid view and a numeric up-down.
  * Each subscribes an instance-bound delegate to the program-wide internal event in its constructor
- * and forwards every event to the shared handler, naming itself as the target. Each unsubscribes
+ * and forwards every event to the shared handler, naming itself as the target, unless its
+ * ReceiveInternalEvents property is false; it then answers with null. The property starts as true
+ * and leaves the subscription alone. Each unsubscribes
  * in Dispose(true) and again in its finalizer. The grid and the up-down also turn on
  * double-buffered painting when the configuration asks for it. Each carries an extra object in
  * TagEx.
@@ -37,8 +39,25 @@
 			DeviceRemoverOperations.DeviceRemoverInternalEvent += new DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
 		}
 
+		/// <summary>
+		/// Whether this menu item forwards internal events to the shared handler. While false, the
+		/// menu item stays subscribed but answers every event with null.
+		/// </summary>
+		[Category("Extra Properties")]
+		[Description("Whether internal events are forwarded to the shared handler.")]
+		[DefaultValue(true)]
+		[Bindable(false)]
+		[Browsable(true)]
+		public bool ReceiveInternalEvents { get; set; } = true;
+
 		object DeviceRemoverOperations_DeviceRemoverInternalEvent(object deviceRemoverEvent, object wParam, object lParam)
 		{
+			// Checked per event, so the subscription and its order stay as they are.
+			if(!ReceiveInternalEvents)
+			{
+				return null;
+			}
+
 			// The shared handler receives the menu item as its first argument, and its return
 			// value is passed back to the code that raised the event.
 			return DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
@@ -117,8 +136,25 @@
 			DeviceRemoverOperations.DeviceRemoverInternalEvent += new DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
 		}
 
+		/// <summary>
+		/// Whether this grid forwards internal events to the shared handler. While false, the grid
+		/// stays subscribed but answers every event with null.
+		/// </summary>
+		[Category("Extra Properties")]
+		[Description("Whether internal events are forwarded to the shared handler.")]
+		[DefaultValue(true)]
+		[Bindable(false)]
+		[Browsable(true)]
+		public bool ReceiveInternalEvents { get; set; } = true;
+
 		object DeviceRemoverOperations_DeviceRemoverInternalEvent(object deviceRemoverEvent, object wParam, object lParam)
 		{
+			// A form can switch this off, for example while it fills the grid.
+			if(!ReceiveInternalEvents)
+			{
+				return null;
+			}
+
 			// The grid itself is passed as the target, so the shared handler can tell which
 			// control received the event.
 			return DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
@@ -193,8 +229,25 @@
 			DeviceRemoverOperations.DeviceRemoverInternalEvent += new DeviceRemoverOperations.DeviceRemoverInternalEventDelegate(DeviceRemoverOperations_DeviceRemoverInternalEvent);
 		}
 
+		/// <summary>
+		/// Whether this up-down forwards internal events to the shared handler. While false, the
+		/// up-down stays subscribed but answers every event with null.
+		/// </summary>
+		[Category("Extra Properties")]
+		[Description("Whether internal events are forwarded to the shared handler.")]
+		[DefaultValue(true)]
+		[Bindable(false)]
+		[Browsable(true)]
+		public bool ReceiveInternalEvents { get; set; } = true;
+
 		object DeviceRemoverOperations_DeviceRemoverInternalEvent(object deviceRemoverEvent, object wParam, object lParam)
 		{
+			// No handler runs for a switched-off control, so there is no result to pass back.
+			if(!ReceiveInternalEvents)
+			{
+				return null;
+			}
+
 			// Forwards unchanged, adding only this control as the target.
 			return DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
 		}
